On a machine with several network adapters, the wake-on-LAN technique that broadcasts to 255.255.255.255 sends from a socket tied to no adapter, so the platform picks the route and workstations on the other networks may never see the packet. Callers of WakeupWorkstation should be able to ask for that broadcast to leave once from every local adapter that is up, with a trace line naming the local address for each. One unusable adapter must not stop the others, and if no adapter address can be found, the broadcast goes out as today. Existing calls must behave exactly as now.

The Basic_255 branch parses 255.255.255.255, makes one repeating send to it, writes one trace line and adds the result to numSuccesses. The single-pass send underneath creates its socket with the parameterless UdpClient constructor, so nothing in these lines says which local adapter the packet should use. For a directed subnet broadcast the routing table can work that out from the destination. For the limited broadcast address the destination says nothing about a network, and the choice falls to the platform.

That matters because 255.255.255.255 is not forwarded by routers. A packet that leaves through one adapter reaches only the network behind that adapter. On a console machine with one card on the office network and another on a lab network, the lab workstation may stay asleep while the send itself counts as a success, since Send only reports that the bytes were handed over.

The reliable lever is the source address. A UDP socket bound to the address of a particular adapter sends its limited broadcast through that adapter, so I give the single-pass send an optional local address. When it is null, the constructor call is the same one used now. When it is set, the socket is bound to that address with port 0, which leaves the local port to the platform.

The behaviour has to be something a caller asks for. Sending from more adapters puts packets on networks that get none today, and it changes the number of trace lines. I therefore keep the three-argument WakeupWorkstation with its signature intact, have it pass false, and put the work in a form with a fourth boolean argument. The configuration type might look like a natural home for the switch, but it is defined elsewhere and probably has its own storage, so an argument keeps this self-contained.

The same thinking applies to the private repeating send. Only the limited broadcast needs a source address, so the four-argument form stays and forwards null, and any other technique that uses it keeps leaving the route to the platform. The five-argument form does the repeating and hands the address to each pass. The merging of pass results needs no change, because each adapter gets its own complete run of repeats and its own merged result.

To find the local addresses I use NetworkInterface from the standard library instead of writing another walk over GetAdaptersInfo. That structure walk needs manual buffer handling, and the scans built on it accept only the Ethernet type, as the comment on the constants says. Here that limit would be harmful: a laptop whose wireless link carries the default route but which also has a virtual Ethernet adapter would stop broadcasting over the link it uses today. So I take every adapter that is up and is not loopback. I also narrow the wording of that comment so it speaks of the GetAdaptersInfo scans only.

An adapter can carry several IPv4 addresses, and all of them normally lead to the same wire. Sending once per address would only multiply identical packets, so I take the first IPv4 address of each adapter and move on. Adapters with only IPv6 addresses are passed over, since 255.255.255.255 is an IPv4 destination and an IPv6 socket is no use for it.

Two failures need care. The first is enumeration: if listing the adapters throws, or finds nothing usable, the limited broadcast should still go out as it does now. The helper clears whatever it has gathered when an exception occurs, and an empty list becomes a list with a single null entry. A partial list is tempting to keep, but it could omit the very adapter the platform would have chosen, which would leave the caller worse off than without the option.

The second is binding. An adapter can lose its address between the listing and the send, and the UdpClient constructor then throws a SocketException. The creation line sits ahead of the loop over the ports, and the comment on WakeupWorkstation says that a thrown exception abandons all remaining targets and techniques. That is too harsh for one vanished adapter among several, so a failed bind returns AllFailed for that pass and the next adapter still gets its turn. I leave the unbound constructor outside this handling, so its exceptions travel as they do now.

Take a host with 10.0.0.5 on one adapter and 192.168.1.5 on another, two resends, one port and one target. At present the Basic_255 branch makes one repeating send, which is two packets from an unbound socket per pass, and traces one line for '255.255.255.255'. With the option on, it makes two repeating sends, one bound to 10.0.0.5 and one to 192.168.1.5. That gives four packets in total and two trace lines, which read "to '255.255.255.255' from '10.0.0.5'" and "to '255.255.255.255' from '192.168.1.5'". If every send works, the branch adds 4 to numSuccesses where it adds 2 now.

Suppose the 192.168.1.5 adapter disappears just after the listing. Both of its passes return AllFailed, the merged result is AllFailed, and it contributes 0, while the 10.0.0.5 adapter still contributes 2. The overall answer is no_failure. That fits how the sum already treats several techniques, where one that gets a packet out is enough, and the trace shows which address failed. With the option off, the same host has a single null source, the old constructor runs, and the trace text is identical to today's because the source fragment is empty.

I build the list of sources once per call, ahead of the loop over the targets. The adapters do not depend on which workstation is being woken, and listing them for each target would be wasted work. When the option is off, no listing happens at all, so existing callers pay nothing for it.

I restrict the option to Basic_255. The address 255.255.255.0 used by Basic_0 is not the limited broadcast, and the subnet-based techniques aim at addresses that routing can resolve. Widening the option to them would send packets through adapters that have no path to the destination, and would blur what the caller is asking for.

The sockets make a fully isolated unit test awkward, but some points are worth pinning down. The three-argument call should give the same result and the same trace text as the four-argument call with false. With true, on a host with two live adapters, a packet capture on each network should show the broadcast with that adapter's address as its source. With only loopback up, the trace should contain one BASIC_255 line without a source, which proves the fallback. A bind to an address the host does not own should yield AllFailed and throw nothing.

@@ -6,10 +6,13 @@
  * results into one EWolSendSuccess. The numeric values of those results are summed to decide
  * overall success. Local subnet addresses come from the Win32 GetAdaptersInfo call, whose linked
  * adapter list is walked in unmanaged memory that the same method allocates and frees.
+ * On request the 255.255.255.255 broadcast leaves once from every local adapter that is up, using
+ * sockets bound to addresses that come from NetworkInterface.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Obvilix.Console.Common;
@@ -23,7 +26,7 @@
         /// <summary>
         /// These constants mirror iphlpapi values. ERROR_BUFFER_OVERFLOW is the return code meaning
         /// the buffer was too small and the needed size was written back. MIB_IF_TYPE_ETHERNET is
-        /// the only adapter type the adapter scans accept.
+        /// the only adapter type the GetAdaptersInfo scans accept.
         /// </summary>
         private const int MAX_ADAPTER_DESCRIPTION_LENGTH = 128;
         private const int ERROR_BUFFER_OVERFLOW = 111;
@@ -131,12 +134,21 @@
         }
 
         /// <summary>
+        /// Repeating send that leaves the choice of the local adapter to the platform.
+        /// </summary>
+        private static EWolSendSuccess SendWolPackets(byte[] magicPacket, IPAddress targetIp, int[] portNumbers, int numRepeats)
+        {
+            return SendWolPackets(magicPacket, targetIp, portNumbers, numRepeats, null);
+        }
+
+        /// <summary>
         /// Sends to every port numRepeats times and merges the per-pass results. The result stays
         /// AllSucceeded or AllFailed only if every pass agreed; any mix becomes SomeSucceeded.
         /// Example: passes All, Failed, All give All, then Some, then Some. With numRepeats zero or
-        /// less the loop never runs and invalid (-1) is returned.
-        /// </summary>
-        private static EWolSendSuccess SendWolPackets(byte[] magicPacket, IPAddress targetIp, int[] portNumbers, int numRepeats)
+        /// less the loop never runs and invalid (-1) is returned. Every pass sends from sourceIp,
+        /// or from whatever address the platform picks when sourceIp is null.
+        /// </summary>
+        private static EWolSendSuccess SendWolPackets(byte[] magicPacket, IPAddress targetIp, int[] portNumbers, int numRepeats, IPAddress sourceIp)
         {
             EWolSendSuccess returnResult = EWolSendSuccess.invalid;
 
@@ -144,7 +156,7 @@
             // on all 3 possible values: AllFailed, SomeSucceeded and AllSucceeded
             for (int ii = 0; ii < numRepeats; ++ii)
             {
-                EWolSendSuccess sendSuccess = SendWolPackets(magicPacket, targetIp, portNumbers);
+                EWolSendSuccess sendSuccess = SendWolPackets(magicPacket, targetIp, portNumbers, sourceIp);
                 // In the code shown here, the single-pass send never returns invalid. Mapping it
                 // to AllFailed keeps the merge below within its three cases.
                 if (sendSuccess == EWolSendSuccess.invalid)
@@ -206,14 +218,35 @@
         /// Sends one copy to each port through a single UdpClient. A port counts as failed if Send
         /// throws or reports fewer bytes than the packet length. No failures gives AllSucceeded,
         /// some gives SomeSucceeded, and all gives AllFailed, so an empty port array yields
-        /// AllSucceeded.
-        /// </summary>
-        private static EWolSendSuccess SendWolPackets(byte[] magicPacket, IPAddress targetIp, int[] portNumbers)
+        /// AllSucceeded. A non-null sourceIp binds the socket to that local address, which makes a
+        /// limited broadcast leave through the adapter owning it. If that bind fails, nothing is
+        /// sent and the result is AllFailed.
+        /// </summary>
+        private static EWolSendSuccess SendWolPackets(byte[] magicPacket, IPAddress targetIp, int[] portNumbers, IPAddress sourceIp)
         {
             int numFailedConnects = 0;
             EWolSendSuccess returnResult = EWolSendSuccess.invalid;
 
-            UdpClient udp = new UdpClient();
+            UdpClient udp;
+            if (sourceIp == null)
+            {
+                udp = new UdpClient();
+            }
+            else
+            {
+                try
+                {
+                    // Port 0 leaves the choice of the local port to the platform.
+                    udp = new UdpClient(new IPEndPoint(sourceIp, 0));
+                }
+                catch (SocketException)
+                {
+                    // The adapter may have lost its address since it was listed. That must not
+                    // keep the remaining adapters from sending.
+                    return EWolSendSuccess.AllFailed;
+                }
+            }
+
             // Broadcast has to be enabled, or the socket refuses sends to broadcast destinations
             // such as 255.255.255.255.
             udp.EnableBroadcast = true;
@@ -254,6 +287,56 @@
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Lists the local addresses the limited broadcast is sent from. A null entry stands for an
+        /// unbound socket, where the platform picks the adapter. The list is never empty: it holds
+        /// a single null when broadcastOnAllAdapters is false, when no adapter qualifies, or when
+        /// the adapters cannot be listed.
+        /// </summary>
+        private static List<IPAddress> GetBroadcastSources(bool broadcastOnAllAdapters)
+        {
+            List<IPAddress> sources = new List<IPAddress>();
+
+            if (broadcastOnAllAdapters)
+            {
+                try
+                {
+                    foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        if (adapter.OperationalStatus != OperationalStatus.Up ||
+                            adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        {
+                            continue;
+                        }
+
+                        foreach (UnicastIPAddressInformation addressInfo in adapter.GetIPProperties().UnicastAddresses)
+                        {
+                            if (addressInfo.Address.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                // One address per adapter is enough, further ones would only
+                                // repeat the packet on the same network.
+                                sources.Add(addressInfo.Address);
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A partial list could miss the adapter the platform would have picked, so
+                    // fall back to the unbound send instead.
+                    sources.Clear();
+                }
+            }
+
+            if (sources.Count == 0)
+            {
+                sources.Add(null);
+            }
+
+            return sources;
         }
         #endregion
 
@@ -268,11 +351,25 @@
         /// </summary>
         public static WolActionFailureCode WakeupWorkstation(List<IpAdapter> targetWksAddresses, SWolConfig wolConfigParams, Tracing tracer)
         {
+            return WakeupWorkstation(targetWksAddresses, wolConfigParams, tracer, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without broadcastOnAllAdapters. When that flag is true, the
+        /// Basic_255 technique sends its packets once from every local adapter that is up, and
+        /// traces one line per adapter. The other techniques are not affected. An adapter that
+        /// cannot send adds 0 to the sum, so one working adapter is enough for no_failure.
+        /// </summary>
+        public static WolActionFailureCode WakeupWorkstation(List<IpAdapter> targetWksAddresses, SWolConfig wolConfigParams, Tracing tracer, bool broadcastOnAllAdapters)
+        {
             WolActionFailureCode fc = WolActionFailureCode.invalid;
             int numSuccesses = 0; // each successful send bumps this up
 
             try
             {
+                // The local adapters do not depend on the target, so they are listed only once.
+                List<IPAddress> broadcastSources = GetBroadcastSources(broadcastOnAllAdapters);
+
                 foreach (IpAdapter ipa in targetWksAddresses)
                 {
                     // Compose the magic packet itself
@@ -296,14 +393,20 @@
                     if ((wolConfigParams.m_WolTechniquesToUse & EWolTechnique.Basic_255) == EWolTechnique.Basic_255)
                     {
                         IPAddress msgTarget = IPAddress.Parse("255.255.255.255");
-                        EWolSendSuccess sendSuccess = SendWolPackets(magicPacket, msgTarget, wolConfigParams.m_WolPorts, wolConfigParams.m_WolResends);
-
-                        if (tracer != null)
-                        {
-                            tracer.Trace(String.Format("Result of sending WOL packet to '{0}' is '{1}' (technique = BASIC_255)", msgTarget.ToString(), sendSuccess.ToString()));
-                        }
-
-                        numSuccesses += (int)sendSuccess;
+
+                        foreach (IPAddress sourceIp in broadcastSources)
+                        {
+                            EWolSendSuccess sendSuccess = SendWolPackets(magicPacket, msgTarget, wolConfigParams.m_WolPorts, wolConfigParams.m_WolResends, sourceIp);
+
+                            if (tracer != null)
+                            {
+                                // The source is named only when the socket was bound to one.
+                                string sourceText = (sourceIp == null) ? "" : String.Format(" from '{0}'", sourceIp.ToString());
+                                tracer.Trace(String.Format("Result of sending WOL packet to '{0}'{1} is '{2}' (technique = BASIC_255)", msgTarget.ToString(), sourceText, sendSuccess.ToString()));
+                            }
+
+                            numSuccesses += (int)sendSuccess;
+                        }
                     }
 
                     if ((wolConfigParams.m_WolTechniquesToUse & EWolTechnique.SendToTargetIP) == EWolTechnique.SendToTargetIP)
